Looking up a PhoneRow column by name is spelled out five separate times: reading by name, two identical ways of assigning by name, the persisted value, and the check whether that value is known. Each repeats the spelling rule, and the last two also repeat the read-right test and the test for whose table a field belongs to. A new or renamed column has to be mended in every copy, and a missed one fails only at run time. Keep each of these rules in one place. Results, masked defaults, rights checks and exceptions must stay exactly as they are for every caller.

The row answers to column names in five places, and each does its own switch on `ToLowerInvariant().Replace("_", "")`: the indexer getter, the indexer setter, `InternalSetValue`, `GetPersistedFieldValue` and `IsPersistedFieldValueKnown`. The rule that "Phone_Id", "PHONEID" and "phoneId" mean the same column is therefore written five times. Nothing ties the copies together, so they agree only because somebody has kept them that way by hand.

The clearest repetition is between the indexer setter and `InternalSetValue`. Both refuse "phoneid" with the same `SoException`, both unbox the same thirteen columns to the same exact types, both go through the properties, and both end in the same `ArgumentException` for an unknown name. The comment on `InternalSetValue` even says that it has the same mapping and casts as the indexer setter. A comment that promises two blocks are equal is a good sign that there should be one block.

The second repetition is on the persisted side. `GetPersistedFieldValue` asks `_sentries` for the read right of each column before it returns a value or a default, and `IsPersistedFieldValueKnown` asks the same question for the same fourteen columns. The second answer is supposed to tell a caller whether the first one is real or masked. If one copy ever names the wrong column, the two disagree, and a caller takes a default for a stored value. The condition on `field.Parent` is also written out in both.

Nothing is wrong with the present results as far as I can read them. The cost lies in the next change to the table. A column added to the getter and to one write path but not to the other compiles without complaint, and the gap shows only when someone assigns that name through the forgotten path. Strings in switch labels give the compiler nothing to check, so fewer lists is the practical protection.

I want four small rules, each with one home. `NormalizeFieldName` holds the spelling. `FindColumn` turns a name into the matching column of `_tableInfo`, or null. `IsOwnField` holds the table test. `CanReadColumn` combines the column lookup with the read right. A private `AssignField` then holds the assignments by name. The persisted methods shrink to what is really theirs: which stored value to return, and whether it may be seen.

The shortest way to merge the write paths would be to let the indexer setter call `InternalSetValue`. I decide against it because that method is a protected override, so a derived row could override it as well. Such an override would suddenly also affect the indexer, and one that writes through the indexer would call itself without end. With both entry points calling a private method, overriding either still affects only that one, as it does today.

The same thought applies to the persisted side. `GetPersistedFieldValue` could simply ask `IsPersistedFieldValueKnown`, but that is a public override too, and a derived class that changes its answer would then change which values are masked. Both therefore go to the private `CanReadColumn`. The relation between the two answers becomes a matter of shared code, without making either depend on how the other is overridden.

A more radical step would be a table of delegates per column, with getter, setter and persisted value side by side. I do not want that here. The columns have five different types, the defaults differ by type, and the rest of the class is written as plain members and switches. Two switches that return values and one that assigns them are still easy to read, and they do different work. What has to go is the part that is the same work done again.

The order of checks needs care in `GetPersistedFieldValue`. Today an unlisted name on the right table reaches the default branch and throws `ArgumentException`, without any rights question. In the new form `CanReadColumn` runs first, but `FindColumn` returns null for such a name, so the method gives false without touching `_sentries`, and the switch then throws with the same text. `IsPersistedFieldValueKnown` gives false for that name, as now.

The table test also has to stay as it is. A loaded row accepts only a field whose parent is the very same `TableInfo` instance, while a new row accepts any field for which `IsSameTable` holds. `IsOwnField` carries that condition over unchanged. The rights question must go on using the column from `_tableInfo` and not the field passed in, because for a new row that field may belong to another instance. That is why `FindColumn` goes by the name.

Take a loaded row with `_persistedPhoneId` 7 and no read right on PhoneId. Under the present lines `GetPersistedFieldValue` returns 0 and `IsPersistedFieldValueKnown` returns false, each after its own lookup. Under the new lines both call `CanReadColumn`, get false, and the results are again 0 and false. With the right in place they are 7 and true before and after. A field from an unrelated table gives null and false either way.

For writing, take "updated_count" with a boxed short 3. Today the indexer and `InternalSetValue` each strip the underscore, unbox the short and set `UpdatedCount` from their own list. Afterwards both arrive at the same line in `AssignField`, with the same property and its checks behind it. A boxed int 3 still fails with `InvalidCastException`, because the cast stays exact, and "Phone_Id" is still refused with the message about the primary key. I leave that strictness alone, since loosening it would be a visible change of its own.

The types of the boxed results matter as well, since the method returns object. The default for the rank and the updated count has to remain a short, the one for the type a `PhoneType`, and the dates `DateTime.MinValue`. The three string columns can take the same conditional form as the others, because both sides are strings. I also move the comments on the table test, the casts and the primary key to where those rules now live, and I mention the shared lookup in the summary at the top.

Tests should pin the agreement, as that is the point of the work. For each of the fourteen names, in a plain and an underscored spelling, the persisted value should be the stored one when the known check says true, and the typed default when it says false. Both write paths should give the same outcome for a good value, a wrongly boxed one, the key and an unknown name. An unknown field on the row's own table should still throw in one method and return false in the other. How a test derives a row to reach `InternalSetValue` still has to be checked.

@@ -4,7 +4,9 @@
  * the indexer and InternalSetValue edit. IsNew and IsDirty come from comparing the two sets, and
  * InnerFieldValuePairs turns their difference into parameters for an insert or an update. Most
  * getters and setters check per-field rights through _sentries: missing read rights give a default
- * value, and a changed value needs a write right. The nested index classes supply the restriction
+ * value, and a changed value needs a write right. Access by field name shares one spelling rule
+ * (NormalizeFieldName), one column lookup (FindColumn) and one set of assignments (AssignField).
+ * The nested index classes supply the restriction
  * that ToPhoneRowAsync and ToPhoneRowsAsync load by: IdxPhoneId matches one primary key and
  * CustomSearch takes any restriction and ordering.
  */
@@ -35,7 +37,7 @@
 			// Field names are matched without case and without underscores, so "Phone_Id",
 			// "PHONEID" and "phoneId" all map to "phoneid". An unmatched name throws
 			// ArgumentException.
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
+			switch (NormalizeFieldName(fieldName))
 			{
 			// Each case returns the property, so a missing read right yields that property's
 			// masked default rather than the stored value.
@@ -73,69 +75,32 @@
 		}
 		set
 		{
-			// Each case unboxes value to the column's exact type, so a boxed value of another
-			// type, such as an int given for Rank, throws InvalidCastException. Assignment goes
-			// through the property, so the same write-right checks apply.
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-			case "phoneid":
-				// The key is changed through SetPrimaryKey or an index's UpdateRow, never by field
-				// name.
-				throw new SoException("It is not possible assign a value to the primary key.", asUser: true);
-			case "ownerid":
-				OwnerId = (int)value;
-				break;
-			case "ptypeidx":
-				PtypeIdx = (PhoneType)value;
-				break;
-			case "phone":
-				Phone = (string)value;
-				break;
-			case "rank":
-				Rank = (short)value;
-				break;
-			case "description":
-				Description = (string)value;
-				break;
-			case "registered":
-				Registered = (DateTime)value;
-				break;
-			case "registeredassociateid":
-				RegisteredAssociateId = (int)value;
-				break;
-			case "updated":
-				Updated = (DateTime)value;
-				break;
-			case "updatedassociateid":
-				UpdatedAssociateId = (int)value;
-				break;
-			case "updatedcount":
-				UpdatedCount = (short)value;
-				break;
-			case "validfrom":
-				ValidFrom = (DateTime)value;
-				break;
-			case "validto":
-				ValidTo = (DateTime)value;
-				break;
-			case "searchphonenumber":
-				SearchPhoneNumber = (string)value;
-				break;
-			default:
-				throw new ArgumentException("Unknown field: " + fieldName);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same name mapping and casts as the indexer setter, including the refusal to set PhoneId.
-	/// Values still pass through the properties and their write-right checks.
+			// Calls the private method rather than InternalSetValue, so that a derived class
+			// overriding InternalSetValue does not alter the indexer.
+			AssignField(fieldName, value);
+		}
+	}
+
+	/// <summary>
+	/// Takes the same names and values as the indexer setter, since both hand over to AssignField.
 	/// </summary>
 	protected override void InternalSetValue(string fieldName, object value)
 	{
-		switch (fieldName.ToLowerInvariant().Replace("_", ""))
+		AssignField(fieldName, value);
+	}
+
+	/// <summary>
+	/// Assigns one column by name. Each case unboxes value to the column's exact type, so a boxed
+	/// value of another type, such as an int given for Rank, throws InvalidCastException.
+	/// Assignment goes through the property, so the same write-right checks apply.
+	/// </summary>
+	private void AssignField(string fieldName, object value)
+	{
+		switch (NormalizeFieldName(fieldName))
 		{
 		case "phoneid":
+			// The key is changed through SetPrimaryKey or an index's UpdateRow, never by field
+			// name.
 			throw new SoException("It is not possible assign a value to the primary key.", asUser: true);
 		case "ownerid":
 			OwnerId = (int)value;
@@ -183,58 +148,45 @@
 
 	public override object GetPersistedFieldValue(FieldInfo field)
 	{
-		// Answers only for fields of this row's table. A loaded row needs the very same TableInfo
-		// instance, while a new row accepts any TableInfo that IsSameTable reports as the same
-		// table. Any other field gets null.
-		if ((object)field.Parent == TableInfo && !IsNew || (field.Parent.IsSameTable(TableInfo) && IsNew))
+		// Answers only for fields of this row's table. Any other field gets null.
+		if (IsOwnField(field))
 		{
 			// Unlike the property getters, this returns the persisted value as last loaded or
 			// saved. Without the read right it falls back to 0, an empty string, DateTime.MinValue
 			// or PhoneType 0.
-			switch (field.Name.ToLowerInvariant().Replace("_", ""))
+			bool canRead = CanReadColumn(field.Name);
+			switch (NormalizeFieldName(field.Name))
 			{
 			case "phoneid":
 				// For example, a loaded row with _persistedPhoneId 7 but no read right on PhoneId
 				// reports 0 here.
-				return _sentries.FieldRight(_tableInfo.PhoneId).CanDo(EFieldRight.Read) ? _persistedPhoneId : 0;
+				return canRead ? _persistedPhoneId : 0;
 			case "ownerid":
-				return _sentries.FieldRight(_tableInfo.OwnerId).CanDo(EFieldRight.Read) ? _persistedOwnerId : 0;
+				return canRead ? _persistedOwnerId : 0;
 			case "ptypeidx":
-				return _sentries.FieldRight(_tableInfo.PtypeIdx).CanDo(EFieldRight.Read) ? _persistedPtypeIdx : ((PhoneType)0);
+				return canRead ? _persistedPtypeIdx : ((PhoneType)0);
 			case "phone":
-				if (!_sentries.FieldRight(_tableInfo.Phone).CanDo(EFieldRight.Read))
-				{
-					return string.Empty;
-				}
-				return _persistedPhone;
+				return canRead ? _persistedPhone : string.Empty;
 			case "rank":
-				return _sentries.FieldRight(_tableInfo.Rank).CanDo(EFieldRight.Read) ? _persistedRank : ((short)0);
+				return canRead ? _persistedRank : ((short)0);
 			case "description":
-				if (!_sentries.FieldRight(_tableInfo.Description).CanDo(EFieldRight.Read))
-				{
-					return string.Empty;
-				}
-				return _persistedDescription;
+				return canRead ? _persistedDescription : string.Empty;
 			case "registered":
-				return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read) ? _persistedRegistered : DateTime.MinValue;
+				return canRead ? _persistedRegistered : DateTime.MinValue;
 			case "registeredassociateid":
-				return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read) ? _persistedRegisteredAssociateId : 0;
+				return canRead ? _persistedRegisteredAssociateId : 0;
 			case "updated":
-				return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read) ? _persistedUpdated : DateTime.MinValue;
+				return canRead ? _persistedUpdated : DateTime.MinValue;
 			case "updatedassociateid":
-				return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read) ? _persistedUpdatedAssociateId : 0;
+				return canRead ? _persistedUpdatedAssociateId : 0;
 			case "updatedcount":
-				return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read) ? _persistedUpdatedCount : ((short)0);
+				return canRead ? _persistedUpdatedCount : ((short)0);
 			case "validfrom":
-				return _sentries.FieldRight(_tableInfo.ValidFrom).CanDo(EFieldRight.Read) ? _persistedValidFrom : DateTime.MinValue;
+				return canRead ? _persistedValidFrom : DateTime.MinValue;
 			case "validto":
-				return _sentries.FieldRight(_tableInfo.ValidTo).CanDo(EFieldRight.Read) ? _persistedValidTo : DateTime.MinValue;
+				return canRead ? _persistedValidTo : DateTime.MinValue;
 			case "searchphonenumber":
-				if (!_sentries.FieldRight(_tableInfo.SearchPhoneNumber).CanDo(EFieldRight.Read))
-				{
-					return string.Empty;
-				}
-				return _persistedSearchPhoneNumber;
+				return canRead ? _persistedSearchPhoneNumber : string.Empty;
 			// A field of this table whose name is not listed throws here, whereas
 			// IsPersistedFieldValueKnown returns false for it.
 			default:
@@ -246,45 +198,28 @@
 
 	public override bool IsPersistedFieldValueKnown(FieldInfo field)
 	{
-		// Uses the same table test as GetPersistedFieldValue. The answer is whether the read right
-		// exists, which tells a caller if GetPersistedFieldValue gives the real value or a masked
-		// default.
-		if ((object)field.Parent == TableInfo && !IsNew || (field.Parent.IsSameTable(TableInfo) && IsNew))
-		{
-			switch (field.Name.ToLowerInvariant().Replace("_", ""))
-			{
-			case "phoneid":
-				return _sentries.FieldRight(_tableInfo.PhoneId).CanDo(EFieldRight.Read);
-			case "ownerid":
-				return _sentries.FieldRight(_tableInfo.OwnerId).CanDo(EFieldRight.Read);
-			case "ptypeidx":
-				return _sentries.FieldRight(_tableInfo.PtypeIdx).CanDo(EFieldRight.Read);
-			case "phone":
-				return _sentries.FieldRight(_tableInfo.Phone).CanDo(EFieldRight.Read);
-			case "rank":
-				return _sentries.FieldRight(_tableInfo.Rank).CanDo(EFieldRight.Read);
-			case "description":
-				return _sentries.FieldRight(_tableInfo.Description).CanDo(EFieldRight.Read);
-			case "registered":
-				return _sentries.FieldRight(_tableInfo.Registered).CanDo(EFieldRight.Read);
-			case "registeredassociateid":
-				return _sentries.FieldRight(_tableInfo.RegisteredAssociateId).CanDo(EFieldRight.Read);
-			case "updated":
-				return _sentries.FieldRight(_tableInfo.Updated).CanDo(EFieldRight.Read);
-			case "updatedassociateid":
-				return _sentries.FieldRight(_tableInfo.UpdatedAssociateId).CanDo(EFieldRight.Read);
-			case "updatedcount":
-				return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
-			case "validfrom":
-				return _sentries.FieldRight(_tableInfo.ValidFrom).CanDo(EFieldRight.Read);
-			case "validto":
-				return _sentries.FieldRight(_tableInfo.ValidTo).CanDo(EFieldRight.Read);
-			case "searchphonenumber":
-				return _sentries.FieldRight(_tableInfo.SearchPhoneNumber).CanDo(EFieldRight.Read);
-			}
-		}
-		// Reached for fields of other tables and for names not listed above.
-		return false;
+		// Tells a caller if GetPersistedFieldValue gives the real value or a masked default. Fields
+		// of other tables and unknown names give false.
+		return IsOwnField(field) && CanReadColumn(field.Name);
+	}
+
+	/// <summary>
+	/// Whether the field belongs to this row's table. A loaded row needs the very same TableInfo
+	/// instance, while a new row accepts any TableInfo that IsSameTable reports as the same table.
+	/// </summary>
+	private bool IsOwnField(FieldInfo field)
+	{
+		return (object)field.Parent == TableInfo && !IsNew || (field.Parent.IsSameTable(TableInfo) && IsNew);
+	}
+
+	/// <summary>
+	/// Whether the named column exists and may be read. The right is asked for on this row's own
+	/// column, since a new row may be given a field from another TableInfo instance.
+	/// </summary>
+	private bool CanReadColumn(string fieldName)
+	{
+		FieldInfo? column = FindColumn(fieldName);
+		return column is not null && _sentries.FieldRight(column).CanDo(EFieldRight.Read);
 	}
 
 	/// <summary>
@@ -394,6 +329,54 @@
 	public override TableInfo TableInfo => _tableInfo;
 
 	public PhoneTableInfo PhoneTableInfo => _tableInfo;
+
+	/// <summary>
+	/// The one spelling rule for field names: case and underscores do not count.
+	/// </summary>
+	private static string NormalizeFieldName(string fieldName)
+	{
+		return fieldName.ToLowerInvariant().Replace("_", "");
+	}
+
+	/// <summary>
+	/// Finds the column of this row's table info by field name, or null when no column matches.
+	/// </summary>
+	private FieldInfo? FindColumn(string fieldName)
+	{
+		switch (NormalizeFieldName(fieldName))
+		{
+		case "phoneid":
+			return _tableInfo.PhoneId;
+		case "ownerid":
+			return _tableInfo.OwnerId;
+		case "ptypeidx":
+			return _tableInfo.PtypeIdx;
+		case "phone":
+			return _tableInfo.Phone;
+		case "rank":
+			return _tableInfo.Rank;
+		case "description":
+			return _tableInfo.Description;
+		case "registered":
+			return _tableInfo.Registered;
+		case "registeredassociateid":
+			return _tableInfo.RegisteredAssociateId;
+		case "updated":
+			return _tableInfo.Updated;
+		case "updatedassociateid":
+			return _tableInfo.UpdatedAssociateId;
+		case "updatedcount":
+			return _tableInfo.UpdatedCount;
+		case "validfrom":
+			return _tableInfo.ValidFrom;
+		case "validto":
+			return _tableInfo.ValidTo;
+		case "searchphonenumber":
+			return _tableInfo.SearchPhoneNumber;
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Defaulting is handed to RowDefaulter, which receives this row and the chosen strategy.
